When this action runs a second time before Stop, it records the weight it applied itself as the weight to restore. Stop then leaves the layer at the action's own weight, and the weight from before the first run is lost. Please add a saved per-action option, off by default, that makes Stop restore the weight found by the first run since the last restore. It only needs to follow one animation behavior at a time, and may ignore weights that something else sets between runs. With the option off, nothing should behave differently.

RunCommand reads the layer's weight into m_fOriginalWeight every time it runs, raises anything at or below zero to 0, and then sets the layer to m_weight. Stop writes m_fOriginalWeight back. That pairing is sound as long as each run is followed by its own Stop. The summary on m_fOriginalWeight already admits the gap: a second run before Stop replaces the recorded value.

The trouble is what the second run reads. By then the layer probably still has the weight that the first run applied, so the action records its own output as the earlier state. Take a layer at 0.2 and an m_weight of 1. The first run records 0.2 and sets 1. The second run records 1 and sets 1 again. Stop writes 1, so the layer stays fully on and the 0.2 exists nowhere any more.

A layer that starts out off shows it more plainly. Say it reads -0.5 and m_weight is 0.7. The first run records 0, because of the clamp, and sets 0.7. The second run records 0.7, and Stop leaves the layer at 0.7 although it was meant to go back to 0. A keyframe that fires again in a looping timeline would probably produce exactly this sequence.

I want the first reading to survive until it has been written back, but not for everybody. Re-reading on each run has a legitimate use: if some other code moves the layer between two runs, the latest reading is the one that should come back. The action cannot tell that case from its own weight by looking at the number alone, since another system may well set the same value. So the choice belongs to whoever authors the action, and it becomes a saved bool, m_keepFirstWeight, which defaults to false.

Comparing the reading with m_weight and skipping the record when they match is the tempting alternative, as it needs no option. I reject it because it guesses: a layer that really stood at m_weight before the first run would never be recorded, and Stop would write whatever m_fOriginalWeight held from earlier, or its initial 0. It would also change results for existing actions without anyone asking for it.

The bool alone is not enough; the action also has to know whether it currently has a reading worth protecting. I keep a reference to the AnimationBehavior the weight was read from, m_heldBehavior, instead of a plain flag. With a flag, a run on a second character would skip its reading and later receive the first character's weight. With the reference, IsWeightHeld is only true for the same behavior, so a run on a different one reads afresh and takes the hold over.

That does mean only one behavior is followed at a time. If the same action instance runs on A, then B, then A again without a Stop, the third run reads A anew and gets the applied weight. A table of weights per behavior would cover this, but m_fOriginalWeight is a single public field that other code may read, and a table would also need cleaning when characters disappear. InitializeAction takes an owner, so an instance probably serves one character anyway. I state the limit in a comment and leave it there.

Stop needs care about when the hold ends. It ends only after the weight has really been written, and only if the behavior written to is the held one. When Stop finds no behavior, nothing was restored, the layer is presumably still at m_weight, and the first reading is still the right one for a later run. If Stop resolves to some other behavior, it writes the weight there just as it does now, but the held one has not been put back, so its hold stays.

The reading and the clamp move together into RecordOriginalWeight, so the rule that -0.5 restores to 0 and 0.7 restores to 0.7 holds in both modes. That method also sets the hold, and clears it when the option is off, so turning the option off between runs leaves no stale reference behind. With the option off, IsWeightHeld is always false, every run reads the weight, and Stop writes the same value as today.

Running the first example through the new lines with the option on: the first run records 0.2, holds the behavior and sets 1. The second run finds the hold, skips the reading and sets 1. Stop writes 0.2 and releases the hold. If the layer is then moved to 0.4 and the action runs again, it records 0.4, because nothing is held any more. In the second example Stop writes 0 instead of 0.7.

The field carries the same PF_SAVE flag as m_layerName and m_weight. Data saved before the option existed has no value for it and should simply load with the default of false. I have not established that the saving code handles a bool next to strings and floats; it very probably does, but it should be checked. Two comments have to follow the change: the file header, which says that RunCommand records the current weight, and the summary on m_fOriginalWeight, which promises that a second run always replaces it.

Tests should pin both modes with the same sequence: a layer at 0.2, two runs with a weight of 1, then Stop, expecting 1 with the option off and 0.2 with it on. Next comes a run after that Stop with a new starting weight, to prove that the hold was released. A Stop that finds no behavior, followed by another run and a working Stop, should still restore the first reading. Last, a run on one character and then on another should restore the second character's own weight when Stop resolves to the second one.

@@ -1,6 +1,7 @@
 /*
  * Sets the weight of a named animation layer on the source object's AnimationBehavior and puts the
- * earlier weight back on Stop. RunCommand records the current weight, applies m_weight and, when a
+ * earlier weight back on Stop. RunCommand records the current weight (with m_keepFirstWeight, only
+ * if it does not already hold one for that behavior), applies m_weight and, when a
  * timeline id was given, stores the owner object in the context under the hashed id. Stop resolves
  * the behavior through GetAnimationBehavior: from the source object when there is no id, otherwise
  * from the stored owner, so the restore reaches the object RunCommand registered. InitializeAction
@@ -16,8 +17,16 @@
     public float m_weight;
 
     /// <summary>
-    /// Weight read at the last RunCommand; Stop writes it back, so a second run before Stop
-    /// replaces it.
+    /// Off: every RunCommand records the weight it finds. On: the weight found by the first run is
+    /// kept until Stop writes it back, so running again in between does not record m_weight itself.
+    /// A weight that something else sets between two such runs is then not picked up.
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public bool m_keepFirstWeight = false;
+
+    /// <summary>
+    /// Weight that Stop writes back: the one read at the last RunCommand, so a second run before
+    /// Stop replaces it, unless m_keepFirstWeight holds the one from the first run.
     /// </summary>
     public float m_fOriginalWeight = 0f;
 
@@ -27,6 +36,12 @@
     /// Zero means no id: no owner is registered and Stop falls back to the source object.
     /// </summary>
     protected int m_hashedTimelineID = 0;
+
+    /// <summary>
+    /// Behavior whose first weight is in m_fOriginalWeight and not restored yet. Only set while
+    /// m_keepFirstWeight is on; null means the next run records.
+    /// </summary>
+    protected AnimationBehavior m_heldBehavior = null;
 
 
     // ***********************************************************************
@@ -68,11 +83,11 @@
             return true;
         }
 
-        m_fOriginalWeight = ab.GetLayerWeightByName( m_layerName );
-        // Any weight at or below zero is kept as 0: a read of -0.5 restores to 0, while 0.7
-        // restores to 0.7.
-        if ( m_fOriginalWeight <= 0f ) {
-            m_fOriginalWeight = 0f;
+        // A held weight comes from an earlier run that Stop has not undone yet; reading again here
+        // would record our own m_weight as the weight to restore.
+        if ( !IsWeightHeld( ab ) )
+        {
+            RecordOriginalWeight( ab );
         }
 
         ab.SetLayerWeightByName( m_layerName, m_weight );
@@ -99,6 +114,8 @@
         if ( ab != null )
         {
             ab.SetLayerWeightByName( m_layerName, m_fOriginalWeight );
+            // Only released once restored: without a behavior the first weight is still needed.
+            ReleaseWeight( ab );
         }
     }
 
@@ -132,4 +149,40 @@
 
         return animBehavior;
     }
+
+
+    // ***********************************************************************
+    // True when m_fOriginalWeight still has the first weight of this behavior
+    // ***********************************************************************
+    protected bool IsWeightHeld( AnimationBehavior a_behavior )
+    {
+        return m_keepFirstWeight && m_heldBehavior == a_behavior;
+    }
+
+    // ***********************************************************************
+    // 
+    // ***********************************************************************
+    protected void RecordOriginalWeight( AnimationBehavior a_behavior )
+    {
+        m_fOriginalWeight = a_behavior.GetLayerWeightByName( m_layerName );
+        // Any weight at or below zero is kept as 0: a read of -0.5 restores to 0, while 0.7
+        // restores to 0.7.
+        if ( m_fOriginalWeight <= 0f ) {
+            m_fOriginalWeight = 0f;
+        }
+
+        // Only one behavior is held at a time; a run on another one takes the hold over.
+        m_heldBehavior = m_keepFirstWeight ? a_behavior : null;
+    }
+
+    // ***********************************************************************
+    // 
+    // ***********************************************************************
+    protected void ReleaseWeight( AnimationBehavior a_behavior )
+    {
+        if ( m_heldBehavior == a_behavior )
+        {
+            m_heldBehavior = null;
+        }
+    }
 }
